The host can only run a block whose name and port names you already know. There is no way to see which blocks exist or which names reach them. Nor can you see a block's input and output ports, their types and defaults, or how to write each value on the command line. A mistyped port only gives "has no input port X", with no hint of the right names.

I want two things. The first is a way to list every block the host can run, showing which names actually reach each one. The second is a way to describe one block without playing it. The errors for an unknown block or port should also point the user at the right names.

Today `Run` finds the block by scanning `typeof(Lerp).Assembly.GetTypes()` for a `LogicBlock` subclass. A type matches if its class name or its trimmed `VisualLogicBlock` attribute name equals `args[0]`. Ports are then set by exact input name, parsed by `Parse` according to the port's type. Everything a user needs to know lives inside the block classes and inside `Parse`: the block names, the port names, the port types, and the text shape each type expects. Examples are `x,y,z` for a `Vector3`, six numbers for a renderer, and `;`-separated items for an array. The host never tells the user any of it. When a name is wrong, the message is a dead end.

I want two read-only modes plus more helpful errors, all inside the host. The first mode is `--list`, given in place of the block name. It prints every block in the order `Run` searches them. The second is `--describe`, a flag next to a normal run. It builds the block exactly as a run would, then prints it and stops before `Application.isPlaying` is set. Building first matters. Output follows `OnInitializeDefaultData`, `--type` and any `Port=value` words, so the user sees the values and types a run would actually start from. It also means `--describe` checks a command line without running it: a bad port still fails with the usual message.

Every other setting takes the next word as its value, and the loop relies on that. It does `++i` and throws "needs a value" at the end of the arguments. I considered making describe a setting with a dummy value, but a flag reads far better. So `--describe` is caught right after `setting` is read and before the `++i`, and the comment above the loop is corrected to say it is the one setting with no value. One side effect remains: `--type --describe` still takes `--describe` as the type name. The word after a setting has always been that setting's value, and I keep that rule.

`--list` takes no block, so `Run` cannot handle it. `Main` checks `args[0] == "--list"` before calling `Run`. Any further arguments are rejected with a plain `ArgumentException`, which `Main` already prints bare. Before this, `--list` simply produced "Unknown block: --list", so no working command changes meaning.

The lookup expression would otherwise be written out a third time, so I pull it into two small helpers. `Blocks()` is the filtered type sequence and `Palette(t)` is the trimmed attribute name. `Run`'s search becomes `Blocks().FirstOrDefault(t => t.Name == blockName || Palette(t) == blockName)`. That has the same order and the same short-circuit as the old `IsSubclassOf && (...)` condition, so the first match still wins. `palette` is read through the same helper. Like the old lines, the helpers assume every block carries the attribute. I do not change that.

Since the first match wins, a listing that only printed names would mislead. Two blocks could share a palette name, or one block's palette name could equal another block's class name. Then the later block answers only to its other name, or to neither. `ListBlocks` therefore checks, for each block, whether any earlier block already answers to its palette name and to its class name. It marks the block "by palette name only", "by class name only" or "hidden by earlier blocks" as appropriate. This is the one fact the host decides and the classes cannot show, so the list states it.

`Describe` prints a header with the palette name and class name. Next come the entry triggers, using the same attribute test as the line that picks `entry`. Since `Run` fires `First` of `GetMethods()` that carry the attribute, the first entry in that same sequence is marked as the one fired each frame. A block with no entry trigger is said to fail on a run, which matches what `First` would do. Each input then prints with its type name, its current value through `Text`, and how to write it. Each output prints with its type and current value. Outputs have no written form because nothing parses them. I leave out output triggers: the host only learns of them through `TriggerActivated` as they fire.

The "how to write it" text comes from a new `Format(Type)`. It mirrors `Parse` branch by branch and in the same order. A string port is "any text", and that check comes first because `Parse` returns string text as-is, even "null". Next come arrays, which describe their element format recursively as items split on `;`. Then `true or false`, and the enum names from `Enum.GetNames`. Then `x,y`, `x,y,z`, and Euler angles for a quaternion. `GameObject`, `Material`, `Texture` and `LineRenderer` each take the name of a new object. Renderers take the six numbers for bounds centre and size. Other components take the position of a new object named after the port. Everything else takes a value in the invariant culture. The renderer test comes after `LineRenderer` for the same reason it does in `Parse`. Like `Parse`, every non-string reference type also reads "null", so `Format` appends "or null" whenever the type is not a value type. That covers arrays too. If `Parse` gains a branch later, `Format` needs the matching line. Keeping them adjacent and in the same order makes that hard to miss.

The errors change in two places. "Unknown block: X" gains " (--list shows every block)". "P has no input port X" gains "; its inputs are A, B", built from the same input filter the lookup uses. When the block has no inputs at all, it says "; it has no inputs" rather than trailing off after "are". Both messages are still plain `ArgumentException`s, so `Main` prints them without a type prefix as before.

Here is an example. Take a block with palette name P and inputs From and To, run as `P Fromm=0,0,0`. Today that prints "P has no input port Fromm" and exits with 1. With the change it prints "P has no input port Fromm; its inputs are From, To", still with exit code 1.

`P --type Vector3 --describe From=1,2,3` plays nothing today. It fails instead, because `--describe` is an unknown host setting. With the change it prints the header "P (ClassName)", the entry line or lines, then "input From: Vector3 = " followed by the vector's text and ", written as x,y,z". The To input follows in the same shape with its default value, and then each output port. No scene object states are printed and no frame runs.

Describe mode returns before play, so the main camera and any objects made while parsing ports are never printed. That is intended, because the output is a description and not a run. The header comment at the top says the program starts play, so I add a sentence covering both new modes. The usage text gains `[--describe]` and a second line for `--list`.

Tests should cover several cases. `--list` should print one line per block, in search order, with the reachability marks when names collide. `--list extra` should fail. `--describe` with a port should show the parsed value, and with a bad value should still give the usual "Bad value for" message. An enum port should list its names, and a `Vector3[]` port should show the array form with "or null". A mistyped port should name the real inputs. A normal run without `--describe` should print exactly what it prints today.

@@ -1,7 +1,9 @@
 // Plays the visual-logic host's part for one block: makes the main camera, places the block,
 // sets its input ports from the command line, starts play and fires the block's entry trigger
 // once a frame. It prints each output trigger as it fires with the block's output ports at that
-// moment, then the state of each scene object it made.
+// moment, then the state of each scene object it made. With --describe it builds the block the
+// same way but stops before play and prints the block's entry triggers and ports instead, and
+// --list in place of a block prints every block it can run and the names that reach each one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,11 +28,18 @@
         public static int Main(string[] args) {
             if (args.Length == 0) {
                 Console.WriteLine("usage: <block> [Port=value ...] [--frames N] [--deltaTime s] [--time s] [--camera x,y,z]"
-                                  + " [--axis \"Name=value\"] [--button Name] [--key KeyCode] [--mouse N] [--type Type]");
+                                  + " [--axis \"Name=value\"] [--button Name] [--key KeyCode] [--mouse N] [--type Type] [--describe]");
+                Console.WriteLine("       --list");
                 return 1;
             }
             try {
-                Run(args);
+                // --list stands in place of a block name and prints the blocks instead of a run.
+                if (args[0] == "--list") {
+                    if (args.Length > 1) throw new ArgumentException("--list takes no other arguments");
+                    ListBlocks();
+                } else {
+                    Run(args);
+                }
                 return 0;
             } catch (Exception e) {
                 // The host's own messages are plain ArgumentExceptions; anything else was thrown by the block.
@@ -42,20 +51,27 @@
         static void Run(string[] args) {
             int frames = 1;
             Type elementType = null;
+            bool describe = false;
             // Set before the settings are read, so --deltaTime can override the 0.02 s default.
             Time.deltaTime = 0.02f;
             var ports = new List<string>();
             // The host makes the main camera before it places any block.
             Camera.main = (Camera)Parse(typeof(Camera), "0,0,0", "Main Camera");
             // args[0] is the block name. Bare words are ports, kept until the block exists, and
-            // each --setting takes the next word as its value. The camera already exists here, so
-            // --camera can move it.
+            // each --setting but --describe takes the next word as its value. The camera already
+            // exists here, so --camera can move it.
             for (int i = 1; i < args.Length; i++) {
                 if (!args[i].StartsWith("--")) {
                     ports.Add(args[i]);
                     continue;
                 }
                 string setting = args[i];
+                // --describe is the one setting with no value; as the value of another setting
+                // it is still read as that setting's value.
+                if (setting == "--describe") {
+                    describe = true;
+                    continue;
+                }
                 if (++i == args.Length) throw new ArgumentException(setting + " needs a value");
                 string v = args[i];
                 try {
@@ -90,10 +106,9 @@
             string blockName = args[0].Trim();
             // A block matches by its class name or by the trimmed name in its VisualLogicBlock
             // attribute, and the first match in Lerp's assembly wins.
-            Type type = typeof(Lerp).Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(LogicBlock))
-                && (t.Name == blockName || t.GetCustomAttribute<VisualLogicBlockAttribute>().Name.Trim() == blockName));
-            if (type == null) throw new ArgumentException("Unknown block: " + blockName);
-            string palette = type.GetCustomAttribute<VisualLogicBlockAttribute>().Name.Trim();
+            Type type = Blocks().FirstOrDefault(t => t.Name == blockName || Palette(t) == blockName);
+            if (type == null) throw new ArgumentException("Unknown block: " + blockName + " (--list shows every block)");
+            string palette = Palette(type);
 
             var block = (LogicBlock)Activator.CreateInstance(type);
             // This fires while the block runs, so each line shows the output ports as they stand
@@ -116,13 +131,25 @@
                 if (eq < 0) throw new ArgumentException("A port is given as Name=value: " + port);
                 string name = port.Substring(0, eq);
                 Variable variable = block.Ports.FirstOrDefault(p => p.Key.VariableType == VariableType.Input && p.Key.Name == name).Value;
-                if (variable == null) throw new ArgumentException(palette + " has no input port " + name);
+                if (variable == null) {
+                    // The message names the ports that do match, so a typo can be put right.
+                    string[] inputs = block.Ports.Where(p => p.Key.VariableType == VariableType.Input).Select(p => p.Key.Name).ToArray();
+                    throw new ArgumentException(palette + " has no input port " + name
+                        + (inputs.Length == 0 ? "; it has no inputs" : "; its inputs are " + string.Join(", ", inputs)));
+                }
                 string text = port.Substring(eq + 1);
                 try {
                     variable.Value = Parse(variable.Type, text, name);
                 } catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
                     throw new ArgumentException("Bad value for " + name + " (" + variable.Type.Name + "): " + text);
                 }
+            }
+
+            if (describe) {
+                // Describing stops here, once the defaults, the type and the ports are in place,
+                // so it shows what a run would start from; nothing plays and no scene object prints.
+                Describe(type, palette, block);
+                return;
             }
 
             Application.isPlaying = true;
@@ -149,6 +176,49 @@
                     Console.WriteLine(o.name + ": position " + t.position + " rotation " + t.rotation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints every block a run can name, in the order a run searches them, as its palette name
+        /// and class name, marking a block that an earlier one hides under either name.
+        /// </summary>
+        static void ListBlocks() {
+            List<Type> blocks = Blocks().ToList();
+            for (int i = 0; i < blocks.Count; i++) {
+                Type t = blocks[i];
+                string palette = Palette(t);
+                // A run takes the first block that answers to a name, by class or by palette, so a
+                // later block may be reachable by one of its names only, or by neither.
+                bool byPalette = !Answers(blocks.Take(i), palette);
+                bool byClass = !Answers(blocks.Take(i), t.Name);
+                string reach = byPalette && byClass ? ""
+                    : byPalette ? " - by palette name only"
+                    : byClass ? " - by class name only"
+                    : " - hidden by earlier blocks";
+                Console.WriteLine(palette + " (" + t.Name + ")" + reach);
+            }
+        }
+
+        static bool Answers(IEnumerable<Type> blocks, string name) {
+            return blocks.Any(t => t.Name == name || Palette(t) == name);
+        }
+
+        /// <summary>
+        /// Prints the block's palette name and class, its entry triggers with the one a run fires,
+        /// and each port with its type and value as they stand; inputs also say how they are written.
+        /// </summary>
+        static void Describe(Type type, string palette, LogicBlock block) {
+            Console.WriteLine(palette + " (" + type.Name + ")");
+            // Run fires the first entry trigger in this same sequence, so that one is marked.
+            MethodInfo[] entries = type.GetMethods().Where(m => m.GetCustomAttribute<EntryTriggerAttribute>() != null).ToArray();
+            if (entries.Length == 0) Console.WriteLine("entry: none, so a run fails");
+            for (int i = 0; i < entries.Length; i++)
+                Console.WriteLine("entry: " + entries[i].Name + (i == 0 ? " (fired each frame)" : ""));
+            foreach (var port in block.Ports.Where(p => p.Key.VariableType == VariableType.Input))
+                Console.WriteLine("input " + port.Key.Name + ": " + port.Value.Type.Name + " = " + Text(port.Value.Value)
+                                  + ", written as " + Format(port.Value.Type));
+            foreach (var port in block.Ports.Where(p => p.Key.VariableType == VariableType.Output))
+                Console.WriteLine("output " + port.Key.Name + ": " + port.Value.Type.Name + " = " + Text(port.Value.Value));
         }
 
         /// <summary>Reads a port's value from text by the port's type.</summary>
@@ -201,6 +271,29 @@
             return Convert.ChangeType(text, type, inv);
         }
 
+        /// <summary>
+        /// Says how Parse reads text for a port of the given type, for Describe to show. The checks
+        /// follow Parse in the same order, so a new branch there needs its line here.
+        /// </summary>
+        static string Format(Type type) {
+            // A string port takes the text as it is, even "null".
+            if (type == typeof(string)) return "any text";
+            string format;
+            if (type.IsArray) format = "items split on ';', each " + Format(type.GetElementType());
+            else if (type == typeof(bool)) format = "true or false";
+            else if (type.IsEnum) format = "one of " + string.Join(", ", Enum.GetNames(type));
+            else if (type == typeof(Vector2)) format = "x,y";
+            else if (type == typeof(Vector3)) format = "x,y,z";
+            else if (type == typeof(Quaternion)) format = "Euler angles x,y,z";
+            else if (type == typeof(GameObject) || type == typeof(Material) || type == typeof(Texture) || type == typeof(LineRenderer))
+                format = "the name of a new " + type.Name;
+            else if (typeof(Renderer).IsAssignableFrom(type)) format = "bounds centre and size cx,cy,cz,sx,sy,sz";
+            else if (typeof(Component).IsAssignableFrom(type)) format = "the position x,y,z of a new object named after the port";
+            else format = "a " + type.Name + " in the invariant culture";
+            // Any other reference type, arrays included, also reads "null" as null.
+            return type.IsValueType ? format : format + ", or null";
+        }
+
         static Vector3 Point(string text) {
             float[] f = Floats(text, 3);
             return new Vector3(f[0], f[1], f[2]);
@@ -214,6 +307,16 @@
             return parts.Select(p => float.Parse(p, inv)).ToArray();
         }
 
+        /// <summary>Every block in Lerp's assembly, in the order a run searches them by name.</summary>
+        static IEnumerable<Type> Blocks() {
+            return typeof(Lerp).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(LogicBlock)));
+        }
+
+        /// <summary>The trimmed name a block shows in the palette, from its VisualLogicBlock attribute.</summary>
+        static string Palette(Type t) {
+            return t.GetCustomAttribute<VisualLogicBlockAttribute>().Name.Trim();
+        }
+
         static T Made<T>(T o) where T : UnityEngine.Object {
             made.Add(o);
             return o;
